In the angel select list, clicking an unbought card opens it with its dialog, but a second click on that card does nothing. The only way out is to pick a different card, which either switches angel or opens another unbought one. While it is open, the card of the angel actually in use is dimmed like every other owned card, so the player loses track of it. A second click should close the open card and highlight the angel in use again, without switching or sound. Until then, that angel's card should keep its name and outline colour.

The dead end comes from the first check in OnClick. When m_CurrentSelect is the clicked card, the method returns at once. That is right for a card that is already selected, but an unbought card also becomes m_CurrentSelect when it is clicked, so the same early return swallows the click a player would naturally use to dismiss it.

The second half of the problem sits in DisableSelect. It knows only two outcomes: a card with a saved count of 0 goes back to the locked look, and anything else turns gray, gets a white background and has its name faded to zero alpha. When the player opens an unbought card, the previously highlighted card goes through that second outcome, although its angel is still the one in CSSelectScript.m_SelectAngel. Nothing in the list then tells it apart from other owned cards.

Take ANGEL_01 in use with a saved count of -1, and ANGEL_02 with a count of 0. Today a click on ANGEL_02 sends the ANGEL_01 card to gray with a white background and no name, and opens the ANGEL_02 dialog. A second click on ANGEL_02 hits the early return, and the screen stays as it is. To get back, the player has to click ANGEL_01, which calls SwitchAngel for an angel already in use and plays RINA_SHOW.

With the new behaviour the first click leaves ANGEL_01 at depth 1 with a gray picture, but its background tweens to m_outlineColor and its name to white. The second click on ANGEL_02 puts that card back to the locked look, makes ANGEL_01 the current card and runs EnableSelect on it. SwitchAngel is not called and no sound plays, because the angel never changed.

To return the highlight I need to know which card belongs to the angel in use. Searching the scene for a card with the right type would work, but the cards already share state through the static m_CurrentSelect, and the card I want is exactly the one that has just been given the in-use look. A second static, m_InUseSelect, recorded when that look is applied, is enough and needs no lookup.

The decision to apply the look belongs in DisableSelect, after the count check. A card that goes back while its type still equals the selected angel's type is in use; any other owned card is simply unselected. The locked branch of OnClick then needs no change at all: it already calls DisableSelect on the previous card without touching the selection.

The owned branch does need a different order. At present it calls DisableSelect on the old card before it writes the new type into CSSelectScript.m_SelectAngel. With the type comparison in place, the old card would still look like the one in use, and would get the in-use look only to be dimmed a moment later, with two sets of colour tweens started on the same sprites. Writing the selection first avoids that. It does mean the selection is stored before m_CurrentSelect is touched, but the field's own comment already requires that card to be set before any click.

Going from one unbought card to another must keep the marker in place. If ANGEL_02 is open and a different card with a count of 0 is clicked, ANGEL_02 returns to the locked look and ANGEL_01 is not touched, so it keeps its outline and name and m_InUseSelect still names it. Closing the second card then highlights ANGEL_01 just the same.

Choosing an owned card from that situation has to remove the marker, since ANGEL_01 is no longer m_CurrentSelect and would not be restored by the normal path. I put that in EnableSelect: whichever card becomes highlighted first clears the in-use look from any other card. If the highlighted card is itself the one in use, only the static is reset and its own tweens start once. Marking a card as in use clears an earlier marker too, so two cards can never carry it together.

A card can be bought while it is open. Its count is then no longer 0, so a further click on it takes the same early return as today and does not lock it again. The purchase is probably completed by other code behind the buy button, and whether that code also changes the selected angel still has to be checked. If it does, the old marker goes away the next time a card is highlighted or marked. I leave the count checks themselves alone.

If no card carries the in-use look, closing does nothing and the card stays open, which is what a second click gives now. That keeps m_CurrentSelect from becoming null, which matters because both branches of OnClick call straight through it. A card left over from a destroyed scene compares equal to null in Unity, so a stale static falls into this same case.

An in-use look would be the fifth copy of almost the same block: depth, three colour tweens, buy button off, dialog off. I would rather have one routine that takes the depth, the picture and background colours and whether the name shows, with the durations and easing kept at 0.75 and 0.5 seconds with EaseOutQuad. Each look then states only what differs, such as the lock root or the background sprite.

EnableNoBuy is the one look that shows the button and dialog. The shared routine hides both first and EnableNoBuy turns them on afterwards, still only showing the button when m_IsDisabled is false. An unbought card is already in the locked look before it opens, with both hidden, so nothing flickers, and the dialog still starts at half scale on every opening. I keep the names of the existing look methods, since Unity messages can reach private methods by name.

A test in a scene with one selected, one owned and two unbought cards should pin down four sequences: open and close one unbought card; open one, then the other, then close; open one, then choose the owned card; and open one, then click the card in use. After each, exactly one card should be highlighted, no other card should keep the outline or name, and the stored angel type should change only in the third. The fourth still calls SwitchAngel and plays the show sound as it does today, because that is an explicit choice of an angel and not a dismissal.

@@ -1,9 +1,11 @@
 /*
- * Controls one angel card in the select list. A card is shown as selected, unselected, locked, or
- * unbought-but-clicked, depending on the saved count for its angel type. The static
- * m_CurrentSelect is shared by all cards and names the one now highlighted. A click first restores
- * the previous card through DisableSelect and then styles this card. Start treats a saved count of
- * -1 as bought.
+ * Controls one angel card in the select list. A card is shown as selected, unselected, locked,
+ * unbought-but-clicked, or in use while an unbought card is open, depending on the saved count for
+ * its angel type and on the selected angel. The static m_CurrentSelect is shared by all cards and
+ * names the one now highlighted; m_InUseSelect names the card with the in-use look. A click on
+ * another card restores the previous card through DisableSelect and then styles the clicked one. A
+ * second click on an open unbought card closes it again. Start treats a saved count of -1 as
+ * bought.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,11 @@
 	/// it must already have been set by the card whose Start matched the stored angel.
 	/// </summary>
 	protected static CSCharacterSelectScript m_CurrentSelect;	
+	/// <summary>
+	/// The card of the angel in use while an unbought card is open in front of it, or null when no
+	/// card carries the in-use look.
+	/// </summary>
+	protected static CSCharacterSelectScript m_InUseSelect;
 	
 	// Use this for initialization
 	void Start () 
@@ -78,13 +85,18 @@
 	}	
 	
 	/// <summary>
-	/// A click on the card that is already current does nothing. The click returns early if the
-	/// tagged Angel or its CSAngelScript is missing.
+	/// A click on the card that is already current closes it if it is an open unbought card, and
+	/// does nothing otherwise. A click on another card returns early if the tagged Angel or its
+	/// CSAngelScript is missing.
 	/// </summary>
 	void OnClick()
 	{
 		if(m_CurrentSelect == this)
 		{
+			if(CSSaveDataScript.m_AngelSaveArray[(int)m_AngelType].m_Count == 0)
+			{
+				CloseNoBuy();
+			}
 			return;
 		}
 				
@@ -119,13 +131,15 @@
 		}
 		else
 		{
+			// set selection first, so the previous card no longer counts as in use
+			CSSelectScript.m_SelectAngel.m_AngelType = m_AngelType;	
+			
 			// back to origin size
 			m_CurrentSelect.DisableSelect();
 				
 			EnableSelect();		
 			
-			// set selection and switch angel
-			CSSelectScript.m_SelectAngel.m_AngelType = m_AngelType;	
+			// switch angel
 			angelscript.SwitchAngel(m_AngelType, true);
 			
 			// swap current
@@ -149,20 +163,13 @@
 	
 	/// <summary>
 	/// Highlights the card: the picture goes to depth 2 and tweens to white, the background tweens
-	/// to the outline colour and the name fades in, and the lock and buy button are hidden.
+	/// to the outline colour and the name fades in, and the lock and buy button are hidden. Any
+	/// other card that still has the in-use look loses it.
 	/// </summary>
 	void EnableSelect()
 	{	
-		m_AngelPic.depth = 2;
-		CSCommonFunctionScript.ColorTo(m_AngelPic, Color.white, 0.75f, EaseType.EaseOutQuad , null);						
-		CSCommonFunctionScript.ColorTo(m_Background, m_outlineColor, 0.75f, EaseType.EaseOutQuad , null);		
-		m_BuyButton.SetActive(false);		
-		CSCommonFunctionScript.ColorTo(m_AngelName, Color.white, 0.5f, EaseType.EaseOutQuad , null);		
-				
-		if(m_DialogRoot)
-		{
-			m_DialogRoot.SetActive(false);	
-		}
+		ClearInUse();
+		ApplyLook(2, Color.white, m_outlineColor, true);
 		
 		m_Background.spriteName = "UIExchange01_art02";
 		m_LockRoot.SetActive(false);
@@ -170,27 +177,89 @@
 	
 	void DisableSelect()
 	{	
-		// A card whose saved count is 0 goes back to the locked look; any other card just dims to
-		// gray with its name faded out.
+		// A card whose saved count is 0 goes back to the locked look. The card of the angel in use
+		// keeps its outline and name; any other card just dims to gray with its name faded out.
 		if(CSSaveDataScript.m_AngelSaveArray[(int)m_AngelType].m_Count == 0)
 		{
 			DisableNoBuy();
 		}
+		else if(CSSelectScript.m_SelectAngel.m_AngelType == m_AngelType)
+		{
+			ShowInUse();
+		}
 		else
 		{
-			m_AngelPic.depth = 1;
-			CSCommonFunctionScript.ColorTo(m_AngelPic, Color.gray, 0.75f, EaseType.EaseOutQuad , null);						
-			CSCommonFunctionScript.ColorTo(m_Background, Color.white, 0.75f, EaseType.EaseOutQuad , null);
-			m_BuyButton.SetActive(false);			
-			CSCommonFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, EaseType.EaseOutQuad , null);		
-					
-			if(m_DialogRoot)
-			{
-				m_DialogRoot.SetActive(false);	
-			}
-			
-			m_LockRoot.SetActive(false);	
+			ShowUnselected();
 		}		
+	}
+	
+	void ShowUnselected()
+	{
+		ApplyLook(1, Color.gray, Color.white, false);
+		m_LockRoot.SetActive(false);	
+	}
+	
+	/// <summary>
+	/// Look of the card whose angel is in use while an unbought card is open: the picture is gray
+	/// and behind the open card, but the outline colour and the name stay.
+	/// </summary>
+	void ShowInUse()
+	{
+		ClearInUse();
+		m_InUseSelect = this;
+		ApplyLook(1, Color.gray, m_outlineColor, true);
+		m_LockRoot.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Forgets the card with the in-use look and dims it, unless it is this card, which is about
+	/// to be styled by the caller.
+	/// </summary>
+	void ClearInUse()
+	{
+		CSCharacterSelectScript previous = m_InUseSelect;
+		m_InUseSelect = null;
+		if(previous != null && previous != this)
+		{
+			previous.ShowUnselected();
+		}
+	}
+	
+	/// <summary>
+	/// Closes this open unbought card and highlights the card of the angel in use again. The angel
+	/// itself never changed, so there is no switch and no sound.
+	/// </summary>
+	void CloseNoBuy()
+	{
+		// without a card to go back to, this one stays open
+		if(m_InUseSelect == null)
+		{
+			return;
+		}
+		
+		DisableNoBuy();
+		m_CurrentSelect = m_InUseSelect;
+		m_CurrentSelect.EnableSelect();
+	}
+	
+	/// <summary>
+	/// The part common to every look: picture depth, the colour tweens, and buy button and dialog
+	/// hidden.
+	/// </summary>
+	void ApplyLook(int depth, Color picColor, Color backgroundColor, bool showName)
+	{
+		Color nameColor = showName ? Color.white : new Color(1, 1, 1, 0);
+		
+		m_AngelPic.depth = depth;
+		CSCommonFunctionScript.ColorTo(m_AngelPic, picColor, 0.75f, EaseType.EaseOutQuad , null);
+		CSCommonFunctionScript.ColorTo(m_Background, backgroundColor, 0.75f, EaseType.EaseOutQuad , null);
+		CSCommonFunctionScript.ColorTo(m_AngelName, nameColor, 0.5f, EaseType.EaseOutQuad , null);
+		m_BuyButton.SetActive(false);
+		
+		if(m_DialogRoot)
+		{
+			m_DialogRoot.SetActive(false);	
+		}
 	}
 	
 	/// <summary>
@@ -199,14 +268,11 @@
 	/// </summary>
 	void EnableNoBuy()
 	{
-		m_AngelPic.depth = 2;
-		CSCommonFunctionScript.ColorTo(m_AngelPic, Color.black, 0.75f, EaseType.EaseOutQuad , null);						
-		CSCommonFunctionScript.ColorTo(m_Background, Color.white, 0.75f, EaseType.EaseOutQuad , null);
+		ApplyLook(2, Color.black, Color.white, false);
 		if(!m_IsDisabled)
 		{
 			m_BuyButton.SetActive(true);
 		}
-		CSCommonFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, EaseType.EaseOutQuad , null);		
 				
 		if(m_DialogRoot)
 		{
@@ -222,16 +288,7 @@
 	/// </summary>
 	void DisableNoBuy()
 	{
-		m_AngelPic.depth = 1;
-		CSCommonFunctionScript.ColorTo(m_AngelPic, Color.black, 0.75f, EaseType.EaseOutQuad , null);						
-		CSCommonFunctionScript.ColorTo(m_Background, Color.white, 0.75f, EaseType.EaseOutQuad , null);
-		m_BuyButton.SetActive(false);			
-		CSCommonFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, EaseType.EaseOutQuad , null);		
-				
-		if(m_DialogRoot)
-		{
-			m_DialogRoot.SetActive(false);	
-		}
+		ApplyLook(1, Color.black, Color.white, false);
 		
 		m_Background.spriteName = "UIShopCHLockbk";	
 		m_LockRoot.SetActive(true);
